Two feeder maps can only be compared as a whole today: the answer is equal or not equal, with no hint of the cause. When a feeder's configuration changes, code that holds the earlier and the later map has to walk both tag dictionaries itself to learn what moved.

A feeder map should be able to say which tags differ from another map, including tags that only one side has, and which channels it carries per tag that the other lacks. These answers must agree with equality, whose results stay as they are.

The tag part of Equals already does most of the work needed to explain a difference, and then throws the result away. The loop goes through other.CurrentTagList, looks each key up in this map, and returns false at the first key that is missing or whose channel list does not match. At that moment the code knows exactly which tag is responsible, but the caller gets a bare false. Anyone who wants the reason has to repeat the same walk outside the class, with the same rules about nulls and order.

That matters because a feeder map is something that plausibly changes over a system's life. I know that MappingWithTimes creates a FeederMap for its Mapping, so comparing an earlier map with a later one is probably a natural thing to want, although I have not established that any code does it yet. The useful answers are which tags are affected and which channels appeared or disappeared under them.

I want two questions answered by the map itself. GetChangedTags(other) returns the tags whose channel lists are not the same on both sides, counting a tag that only one map has. GetChannelsMissingFrom(other) returns, per tag, the channels this map has and the other does not. The second one is directional on purpose: calling it on the later map with the earlier one gives what was gained, and swapping the two gives what was lost. That avoids a separate result class with added and removed halves for what is one operation.

Take a later map with A:[1,2] and B:[3], and an earlier one with A:[2] and C:[4], where A, B and C stand for any three tags. Under the present lines, the loop in later.Equals(earlier), if it is reached, looks at A, finds that [1,2] and [2] do not match, and returns false. That is all the caller learns. Under the new lines Equals still gives false, while later.GetChangedTags(earlier) gives A, B and C. later.GetChannelsMissingFrom(earlier) gives A:[1] and B:[3], and the reverse call gives C:[4] only, because channel 2 is still present under A.

The main risk is ending up with two definitions of the same tag. If GetChangedTags had its own comparison beside the loop in Equals, the two could drift, and a map could be unequal with nothing reported as changed. So the comparison moves into GetChangedTags and Equals asks whether the returned list is empty. The condition itself keeps its meaning: the same list instance matches, two nulls match, a null against a real list does not, and otherwise SequenceEqual decides.

There is one asymmetry to take care of. The present loop walks only the tags of other, so by itself it never notices a tag that only this map holds; an earlier check presumably covers that before the loop runs. A method that can be called on its own cannot lean on that. GetChangedTags therefore walks this map's tags first and then appends the keys of other that this map does not contain. No tag can come out twice, since the second step takes only keys the first one never saw, and GetChannelsMissingFrom relies on that when it adds each tag to its result dictionary.

Channel order needs a deliberate decision. SequenceEqual treats [1,2] and [2,1] as different, and Equals has to keep doing so. Reordering therefore counts as a changed tag, yet no channel is missing in either direction: GetChangedTags reports A while GetChannelsMissingFrom is empty both ways. I think that is the honest answer, and it lets a caller tell a reordering from a rewiring. Repeated channels behave alike, because Except works on sets: [5,5] against [5] is a changed tag with nothing missing. The comments on the methods say this, so that nobody takes an empty channel result as proof of equality.

Empty and null lists follow the same line. A tag present with an empty list is different from a tag that is absent, because the present loop already rejects a missing key regardless of its value. GetChangedTags reports it, and GetChannelsMissingFrom leaves it out since there is no channel to name. For a null list I use a small private helper, ChannelsOf, which yields an empty sequence both for an absent tag and for a null value, so the set difference never has to deal with null.

I considered making the walk lazy so that Equals could stop at the first mismatch as it does now. With the present loop, a mismatch ends the comparison at once; with GetChangedTags the remaining tags are visited too and a list is allocated. The dictionary is keyed by an enum, so it is probably small, and a second private iterator only to save that walk does not seem worth the extra code. If equality of feeder maps ever turns out to be hot, that step can be taken without touching the public methods.

The topology stays out of both new answers. It is a single value with a public getter, so a caller can compare it directly, and mixing it into a list of tags would blur what the list means. Equals still compares it after the tags. The consequence is that an empty result from GetChangedTags does not mean that the maps are equal: the topology or the ID may still differ. I say so on the FeederTopology property and keep the description at the top in step.

CurrentTagList keeps its type and its public setter. Callers assign a whole dictionary to it, add entries to it and index it directly, so a wrapper that tracked changes as they happen would break them. Comparing on demand works however the dictionary was filled. The lists handed back by GetChannelsMissingFrom are new ones, so a caller can alter them without reaching into either map.

Tests should pin down the A, B, C example in both directions, compared as sets because dictionary order is no promise. They should also cover a reordered list, a repeated channel, an empty list against an absent tag, and a null list against an empty one. The most valuable check is the link to equality: for maps with the same ID and topology, Equals should be true exactly when GetChangedTags is empty, whichever map is asked. One case with identical tags and different topologies should show no changed tags and still be unequal.

@@ -3,7 +3,8 @@
  * dictionary from tag to a list of channel numbers. Both constructors build a fresh dictionary.
  * The second one copies each channel list, so later changes to the caller's lists do not reach
  * this map. Equals checks the tag dictionary first, then the topology, then the ID through the
- * base class.
+ * base class. GetChangedTags and GetChannelsMissingFrom tell which tags and channels make two maps
+ * differ, and Equals relies on GetChangedTags for its tag comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace FENROBEX.Data.Configurations.SystemElectricalMapping
 {
     /// <summary>
-    /// electrical map for feeder
+    /// electrical map for feeder; two maps can be compared as a whole with Equals, or tag by tag
+    /// with GetChangedTags and GetChannelsMissingFrom
     /// </summary>
     public class FeederMap : ElectricalMapBase
     {
@@ -50,8 +52,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// channels of each tag; the order of the channels counts when two maps are compared
+        /// </summary>
         public Dictionary<TagConfigEnum, List<uint>> CurrentTagList { get; set; }
 
+        /// <summary>
+        /// topology of the feeder; Equals compares it, GetChangedTags does not
+        /// </summary>
         public TopologyEnum FeederTopology { get; set; }
 
         #endregion
@@ -59,6 +67,51 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// tags whose channel lists differ between the two maps, in content or in order; a tag that
+        /// only one of the maps has counts as changed, even if its list is empty
+        /// </summary>
+        /// <param name="other"></param>
+        public List<TagConfigEnum> GetChangedTags(FeederMap other)
+        {
+            var changedTags = new List<TagConfigEnum>();
+            foreach (var item in this.CurrentTagList)
+            {
+                // The lists are compared by content, since two maps normally hold separate instances.
+                List<uint> channels;
+                if (!other.CurrentTagList.TryGetValue(item.Key, out channels)
+                    || !(channels == item.Value
+                         || (channels != null && item.Value != null && channels.SequenceEqual(item.Value))))
+                {
+                    changedTags.Add(item.Key);
+                }
+            }
+
+            // The loop above cannot see the tags that only the other map has.
+            changedTags.AddRange(other.CurrentTagList.Keys.Where(tag => !this.CurrentTagList.ContainsKey(tag)));
+            return changedTags;
+        }
+
+        /// <summary>
+        /// channels that this map has under a tag and the other map does not have under the same tag;
+        /// reordered or repeated channels are not missing, so such a tag is left out
+        /// </summary>
+        /// <param name="other"></param>
+        public Dictionary<TagConfigEnum, List<uint>> GetChannelsMissingFrom(FeederMap other)
+        {
+            var missingChannels = new Dictionary<TagConfigEnum, List<uint>>();
+            foreach (var tag in GetChangedTags(other))
+            {
+                List<uint> channels = this.ChannelsOf(tag).Except(other.ChannelsOf(tag)).ToList();
+                if (channels.Count > 0)
+                {
+                    missingChannels.Add(tag, channels);
+                }
+            }
+
+            return missingChannels;
+        }
 
         public override bool Equals(object obj)
         {
@@ -76,19 +129,10 @@
                 return false;
             }
 
-            foreach (var item in other.CurrentTagList)
+            // One definition of a changed tag serves both Equals and the callers of GetChangedTags.
+            if (GetChangedTags(other).Count != 0)
             {
-
-                // The key is looked up and the List<uint> values are compared by content, since
-                // each constructor copies the lists into separate instances.
-                List<uint> channels;
-                if (!this.CurrentTagList.TryGetValue(item.Key, out channels)
-                    || !(channels == item.Value
-                         || (channels != null && item.Value != null && channels.SequenceEqual(item.Value))))
-                {
-                    return false;
-                }
-
+                return false;
             }
 
             // Topology is compared after the tags, so two feeders with identical channel lists but
@@ -108,6 +152,14 @@
             return base.GetHashCode();
         }
 
+        // An absent tag and a tag with a null list both give an empty sequence.
+        private IEnumerable<uint> ChannelsOf(TagConfigEnum tag)
+        {
+            List<uint> channels;
+            CurrentTagList.TryGetValue(tag, out channels);
+            return channels ?? Enumerable.Empty<uint>();
+        }
+
         #endregion
     }
 }
